The app has no way to step back. The Android back key does nothing, so a user who went from the life tracker to the dice screen and then to treasure has to open the pop-down menu and find the earlier screen by hand. Back also cannot close an open pop-down or promo screen. The back key, and any on-screen back button wired to the same place, should close whatever overlay is open first, then return through the screens visited before. From the life tracker with nothing left to go back to, it should quit the app, as Android apps usually do.

Today every screen button follows the same pattern. It checks `activeScreen` against its own constant, and if they differ it calls `HideAll`, activates its own GameObject and stores the constant in `activeScreen`. Once that happens, the screen the user left is forgotten. Nothing records where they came from, and there is no `Update` reading input. On a device the back key is simply ignored. The only way between screens is the pop-down menu, which `TogglePromoButton` opens and closes.

The gap is structural. There are six copies of the switching logic, one per button, so adding a history would mean touching all six in the same way. I want the switching in one place first. A single private method, `ShowScreen(int screen, bool remember)`, does what each button does today: look up the GameObject for the constant, return early if it is already active, call `HideAll`, activate it and store the constant. The public button methods keep their names and become one-line calls. The test harness drives `GameMaster OptionsScreenButton` by name, and the scene wires these methods to UI buttons, so the names have to stay.

The lookup from constant to GameObject is a small switch in `GetScreenObject`. It covers the six real screens and returns null otherwise. I leave `ELDENIA_GAMES` out on purpose. The promo is an overlay that `EldeniaGamesButton(bool)` toggles on top of whatever screen is active, and it never becomes `activeScreen`. If I mapped it, back-navigation could land on the promo as a screen, and the profile image handling in `EldeniaGamesButton` would be skipped. A null target makes `ShowScreen` a no-op, which is also the safe result for any odd serialized `activeScreen` value.

The `remember` flag separates forward navigation from going back. Button presses pass true, so the screen being left is appended to `screenHistory`. The back path and the start-up call in `Awake` pass false, because restoring a screen should not push the one being left. Otherwise pressing back twice would bounce between two screens.

A plain stack would grow without limit if someone keeps tapping between two screens, and it would hold the same screen many times. I use a `List<int>` with one invariant: entries are distinct and none equals `activeScreen`. When moving forward to screen S, if S is already in the history, I drop it and everything after it, then append the current screen. The current screen cannot already be in the list because of the invariant. Going back pops the last entry and shows it, and that entry is no longer in the list. The history is therefore never longer than the number of screens minus one, and loops fold up instead of piling up.

For example, start on the life tracker (0), tap dice (4), then treasure (5). The history is [0, 4]. Today, back does nothing on the treasure screen. With the change, back pops 4 and shows the dice screen, leaving [0]. Back again shows the life tracker with an empty history. A third back quits.

Now a loop. From 0 go to 4, then 5, then back to 4 by button. When moving to 4 the history is [0, 4]. IndexOf(4) is 1, so the range from 1 is dropped, leaving [0], and then 5 is appended to give [0, 5]. Back from dice goes to treasure, then to the life tracker. That matches what the user last walked through, and the list never holds 4 twice.

`BackButton` works in layers, closing the innermost thing first. If `isPopUpOpen` is true it calls `TogglePromoButton(false)`. That method ignores its argument and flips based on the flag, so with the flag true it closes the pop-down and hides the curtain. If the promo screen is active it calls `EldeniaGamesButton(false)`, which also puts the profile image back when the name generator is active. Otherwise, if the history has entries, it pops one and restores it. With an empty history on a screen other than the life tracker, it goes to the life tracker, which treats it as the root. On the life tracker with nothing left, it calls `QuitApp`. Quitting does nothing in the editor, and on Android it matches what users expect from back at the root.

`Update` only checks `Input.GetKeyDown(KeyCode.Escape)`, because that is how Unity reports the Android back key. It is also handy on desktop. `BackButton` is public so an on-screen arrow in the scene can call it too. `Input` comes from UnityEngine, which the file already imports. The only new import is `System.Collections.Generic` for the list.

`Awake` needs care. It currently calls `LifeTrackingButton()`, and its comment explains this switches only when the serialized `activeScreen` differs from `LIFE_TRACKING`. If that path went through the remembering version, a stray serialized value could be pushed as a bogus history entry before the user does anything. I call `ShowScreen(LIFE_TRACKING, false)` directly and clear the history afterwards. The switching behaviour is the same as before: nothing happens when `activeScreen` is already 0. I extend the comment to say the start screen is the root. The duplicate instance that `Destroy`s itself still runs these lines as before, and because the destroy takes effect before any frame update, it never reaches `Update`.

`HideAll` stays as it is. It still closes the pop-down, clears `isPopUpOpen` and hides the curtain and promo, so a back step that switches screens leaves no overlay behind, just as a button press does today. `TogglePromoButton`, `EldeniaGamesButton` and the panel methods are unchanged. The header comment at the top of the class describes the button flow, so I update it to mention `ShowScreen`, the history and the back order, to keep it accurate.

Some callers read `GameMaster.instance.party_level` for treasure odds, NPC levels and saving options. None of that is touched. The scene setup assigns the same public fields, and no new serialized field needs wiring, because the history is private and built at runtime.

A test should cover a few things. Going forward through two screens and pressing back twice returns through them in reverse. Pressing back with the pop-down open only closes the pop-down and leaves `activeScreen` as it was. Pressing back with the promo shown only hides the promo. A loop such as 0, 4, 5, 4 leaves history [0, 5]. Pressing a button for the already-active screen records nothing. Back at the life tracker with an empty history is the quit branch, which a test can reach but not observe in the editor, so the assertion there is just that `activeScreen` stays at 0.

@@ -1,10 +1,14 @@
 /*
  * Keeps one persistent instance that switches the app between its main screens, shows or hides
- * monster panels, toggles the pop-down menu and reads saved settings. Each screen button hides all
- * screens through HideAll, activates its own screen and records it in activeScreen. It does
- * nothing if that screen is already active. Party level and stat generation are read from
- * PlayerPrefs in Awake, and the static volume values in Start.
+ * monster panels, toggles the pop-down menu and reads saved settings. Each screen button goes
+ * through ShowScreen, which hides all screens through HideAll, activates the chosen screen and
+ * records it in activeScreen. It does nothing if that screen is already active. The screen being
+ * left is kept in a short history, so the back key (or BackButton) closes the pop-down, then the
+ * promo, then returns to earlier screens, and quits from the life tracker when nothing is left.
+ * Party level and stat generation are read from PlayerPrefs in Awake, and the static volume
+ * values in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,6 +66,10 @@
 	private const int TREASURE_SCREEN = 5;
 	private const int OPTIONS_SCREEN = 6;
 
+	// Screens visited before the active one, oldest first. Entries are distinct and never equal
+	// activeScreen, so the list holds at most one entry per screen.
+	private List<int> screenHistory = new List<int>();
+
 	public void PanelAdder()
 	{
 		if(current_index < max_Panels)
@@ -104,8 +112,9 @@
 
 		shadow_curtain.SetActive(false);
 		// activeScreen starts at LIFE_TRACKING, so this switches screens only when its serialized
-		// value differs.
-		LifeTrackingButton();
+		// value differs. The start screen is the root, so no history is kept from before it.
+		ShowScreen(LIFE_TRACKING, false);
+		screenHistory.Clear();
 	}
 
 	// Use this for initialization
@@ -118,6 +127,46 @@
 	{
 		volume_music = PlayerPrefs.GetFloat("volume_music",1.0f);
 		volume_sfx = PlayerPrefs.GetFloat("volume_sfx",1.0f);
+	}
+
+	void Update()
+	{
+		// Escape is what the Android back key reports.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackButton();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one level: closes the pop-down if open, else the promo if shown, else returns to
+	/// the previous screen. With no history it goes to the life tracker, and from there it quits.
+	/// </summary>
+	public void BackButton()
+	{
+		if(isPopUpOpen)
+		{
+			TogglePromoButton(false);
+		}
+		else if(promoPopUpScreen.activeSelf)
+		{
+			EldeniaGamesButton(false);
+		}
+		else if(screenHistory.Count > 0)
+		{
+			int last = screenHistory.Count - 1;
+			int previous = screenHistory[last];
+			screenHistory.RemoveAt(last);
+			ShowScreen(previous, false);
+		}
+		else if(activeScreen != LIFE_TRACKING)
+		{
+			ShowScreen(LIFE_TRACKING, false);
+		}
+		else
+		{
+			QuitApp();
+		}
 	}
 
 	public void TogglePromoButton(bool isOn)
@@ -164,42 +213,22 @@
 
 	public void TreasureGenButton()
 	{
-		if(activeScreen != TREASURE_SCREEN)
-		{
-			HideAll();
-			treasureScreen.SetActive(true);
-			activeScreen = TREASURE_SCREEN;
-		}
+		ShowScreen(TREASURE_SCREEN, true);
 	}
 
 	public void LifeTrackingButton()
 	{
-		if(activeScreen != LIFE_TRACKING)
-		{
-			HideAll();
-			lifeTracker.SetActive(true);
-			activeScreen = LIFE_TRACKING;
-		}
+		ShowScreen(LIFE_TRACKING, true);
 	}
 
 	public void NameGenButton()
 	{
-		if(activeScreen != NAME_GEN)
-		{
-			HideAll();
-			nameGenerator.SetActive(true);
-			activeScreen = NAME_GEN;
-		}
+		ShowScreen(NAME_GEN, true);
 	}
 
 	public void RandQuestButton()
 	{
-		if(activeScreen != RAND_QUEST)
-		{
-			HideAll();
-			randomQuest.SetActive(true);
-			activeScreen = RAND_QUEST;
-		}
+		ShowScreen(RAND_QUEST, true);
 	}
 
 	public void EldeniaGamesButton(bool isOn)
@@ -219,22 +248,12 @@
 
 	public void DiceScreenButton()
 	{
-		if(activeScreen != DICE_SCREEN)
-		{
-			HideAll();
-			diceScreen.SetActive(true);
-			activeScreen = DICE_SCREEN;
-		}
+		ShowScreen(DICE_SCREEN, true);
 	}
 
 	public void OptionsScreenButton()
 	{
-		if(activeScreen != OPTIONS_SCREEN)
-		{
-			HideAll();
-			optionsScreen.SetActive(true);
-			activeScreen = OPTIONS_SCREEN;
-		}
+		ShowScreen(OPTIONS_SCREEN, true);
 	}
 
 	public void link2Tumblr()
@@ -246,4 +265,48 @@
 	{
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Hides all screens and shows the given one, unless it is already active or unknown. When
+	/// remember is true the screen being left goes into the history for BackButton.
+	/// </summary>
+	private void ShowScreen(int screen, bool remember)
+	{
+		GameObject target = GetScreenObject(screen);
+		if(target == null || activeScreen == screen)
+		{
+			return;
+		}
+
+		if(remember)
+		{
+			// Drop the target and anything visited after it, so loops do not grow the history
+			// and no screen appears twice.
+			int existing = screenHistory.IndexOf(screen);
+			if(existing >= 0)
+			{
+				screenHistory.RemoveRange(existing, screenHistory.Count - existing);
+			}
+			screenHistory.Add(activeScreen);
+		}
+
+		HideAll();
+		target.SetActive(true);
+		activeScreen = screen;
+	}
+
+	// ELDENIA_GAMES is an overlay toggled by EldeniaGamesButton, not a screen, so it maps to null.
+	private GameObject GetScreenObject(int screen)
+	{
+		switch(screen)
+		{
+			case LIFE_TRACKING: return lifeTracker;
+			case NAME_GEN: return nameGenerator;
+			case RAND_QUEST: return randomQuest;
+			case DICE_SCREEN: return diceScreen;
+			case TREASURE_SCREEN: return treasureScreen;
+			case OPTIONS_SCREEN: return optionsScreen;
+			default: return null;
+		}
+	}
 }
